When several condition groups share the same designation, the EDI lookup silently takes whichever row comes back first, so an article can receive the wrong group's key and discount without anyone noticing. Callers should be able to ask for such ambiguous matches to be rejected with an InvalidDataException that gives the designation and the number of hits. Unless they ask, the first hit must still win.

The search queries for rows whose kond_bez equals the Id of the single property, and if there is at least one, it sets _Kond to kondErgebnis.FirstOrDefault(). The comment there says openly that the first row wins when several share the same kond_bez. Nothing in the filter call asks for an order, so which row is first is up to the service. As the class header says, the group's key and discount end up in the article, so a duplicate designation can turn into a wrong discount with no sign that there was ever a choice.

I want this to be opt-in. Existing data may well contain duplicate designations that people live with, and throwing for all of them would break imports that go through today. A boolean property that defaults to false keeps the present result. I prefer a property to another constructor parameter because the factory creates the class with new UmsetzerKonditionsgruppe() and no arguments. That line keeps compiling and keeps its behaviour, and whoever wants the strict mode sets the property on the instance. Nobody sets it yet, so turning it on for real imports remains a separate decision.

Picking a better row instead, say the one with the highest discount, would only replace one silent guess with another. The code has no rule that says which duplicate is right, so refusing is the honest answer. I use InvalidDataException, with a message that carries the Id and the count, so that somebody can find the duplicates in the master data. The check belongs inside the branch that already knows there is a result, ahead of the assignment, so _Kond never receives a doubtful row.

Take the Id "Grosshandel" with two matching rows, the first with a discount of 10 and the second with 15. Today _Kond becomes the row with 10, and with the service's order reversed it would be the one with 15. With the option off that stays exactly so. With it on, the search throws and the message ends in "2 Treffer für: Grosshandel". With a single matching row the count is 1, the check passes and _Kond is that row in either mode. An empty or null result never enters the branch, so the option has no influence on it. I count every returned row, even one that might turn out to be unusable, because two rows under one designation are already a fault in the data.

Count() runs only when the option is on, so the default path does no extra enumeration. The class header and the comment about the first row both need to mention the exception to the rule. Tests with a stubbed IKondService should pin down four cases: two hits with the default take the first row, two hits with the option throw InvalidDataException containing the Id and the count, one hit with the option succeeds, and no hit with the option behaves as it does without it.

@@ -3,7 +3,7 @@
  * discount into the article. In validates the article, requires exactly one property and clears
  * the previous lookup result. It stops quietly when the property's Id is empty. Otherwise it
  * queries for a kond_bez equal to that Id, keeps the first hit, and throws if nothing usable was
- * found.
+ * found. With MehrdeutigeTrefferAblehnen set, more than one hit throws as well.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
         private readonly IKondService _KondService;
         private Artikel _Artikel;
         private Kond _Kond;
+
+        /// <summary>
+        /// Legt fest, ob die Umsetzung abgebrochen wird, wenn mehrere Konditionsgruppen dieselbe
+        /// Bezeichnung tragen. Standardmaessig (false) wird der erste Treffer verwendet.
+        /// </summary>
+        public bool MehrdeutigeTrefferAblehnen { get; set; }
 
         public UmsetzerKonditionsgruppe() : this(new KondImplementation())
         {
@@ -100,9 +106,26 @@
             var kondErgebnis = _KondService.HoleAlleFuerFilter(ServerParameter, _ErstelleFilterkriterien());
             if (kondErgebnis != null && kondErgebnis.Any())
             {
+                if (MehrdeutigeTrefferAblehnen)
+                {
+                    _PruefeEindeutigkeit(kondErgebnis.Count());
+                }
+
                 // When several rows share the same kond_bez, the first row returned by the service
-                // wins.
+                // wins, unless ambiguous hits were rejected above.
                 _Kond = kondErgebnis.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass die Bezeichnung genau eine Konditionsgruppe trifft
+        /// </summary>
+        /// <param name="trefferanzahl">Anzahl der gefundenen Konditionsgruppen</param>
+        private void _PruefeEindeutigkeit(int trefferanzahl)
+        {
+            if (trefferanzahl > 1)
+            {
+                throw new System.IO.InvalidDataException("UmsetzerKonditionsgruppe - Die Konditionsgruppe ist nicht eindeutig, " + trefferanzahl + " Treffer für: " + _Eigenschaften[0].Id);
             }
         }
 
